When a tab's saved state cannot be read from disk, the error that comes out of the load says nothing about which part was being read: the blacklist, the input posts with their accounts, or the output posts. Make such a failure name the affected part and still carry the underlying cause. A different exception type is acceptable. Loading must still stop at the failure, and successful loads must behave as before.

Run makes three separate calls to FileIo.ReadObject, one each for the blacklist wrapper, the input posts wrapper and the output posts wrapper. None of them has any handling around it, so whatever ReadObject throws leaves the stage unchanged. The three calls look alike from outside: a parse or access error names its own low-level cause at best, and someone has to work back from a stack trace to learn which piece of the tab's data is damaged. The stage knows exactly what it is loading at each point, so it is the right place to add that.

I want one small private helper, ReadSavedState, that takes a description and the read to perform, and turns a failure into an InvalidOperationException with the original attached as its inner exception. Passing the read as a delegate lets each call to ReadObject keep its argument with its own static type, so I need no assumption about how that method is declared. A single try block around the whole method would be shorter, but it would also catch failures from the managers and from FilterAndFindReplace and describe them wrongly as read failures.

I also considered catching the error and carrying on with empty data. That is worse here: the blacklist is added before FilterAndFindReplace sees the input posts, so continuing without it would probably let unwanted posts through with no sign of trouble. Reading all three parts up front is tempting too, but reading output posts may depend on accounts already being registered, so I keep the present order. A failure on the output posts therefore still happens after the earlier parts have reached their managers, as it does now.

Take an output read that throws a FormatException with the message "Bad date". Under the present lines, exactly that exception leaves Run. Under the new ones, an InvalidOperationException leaves it with the message "Could not load the saved output posts of the tab: Bad date", and the FormatException is its InnerException. I repeat the cause in the text because a caller may show only the message. If no read throws, the helper just runs the delegate, the wrapper is filled in place, and the next manager call receives the same data as today.

The visible difference for callers is the exception type. TabStagedRefresher constructs this stage from the two controllers, and that constructor call is unaffected, but I still have to check whether anything further up catches a specific type such as an IOException from this path. A test should make each of the three reads fail in turn, and check that the message names the right part, that the inner exception is the very object thrown, and that nothing after the failing read is executed. One more case with all reads succeeding should confirm that the calls keep their order.

@@ -4,7 +4,11 @@
  * posts. The blacklist is added and cleaned before FilterAndFindReplace sees the input posts. Any
  * collection that reads back as null is replaced by an empty list, so the managers always receive
  * a list. User lists are also registered with the application-wide AccountManager.
+ *
+ * A read that fails stops the stage with an InvalidOperationException that names the part of the
+ * saved state being loaded and carries the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renlerix.Enterprise.SocialMedia.Objects;
@@ -32,13 +36,15 @@
             BlacklistPreservable blacklistWrapper = new BlacklistPreservable {UserTab = tab};
             // ReadObject fills the wrapper in place; the UserTab set beforehand tells it which
             // tab's data to read.
-            applicationController.FileIo.ReadObject(blacklistWrapper);
+            ReadSavedState("blacklist",
+                           () => applicationController.FileIo.ReadObject(blacklistWrapper));
 
             tabController.BlacklistManager.Add(tab, blacklistWrapper.Posts);
             tabController.BlacklistManager.Clean(info.UserTab);
 
             InputPostsPreservable postsWrapper = new InputPostsPreservable {UserTab = tab};
-            applicationController.FileIo.ReadObject(postsWrapper);
+            ReadSavedState("input posts, accounts, search tokens and lists",
+                           () => applicationController.FileIo.ReadObject(postsWrapper));
 
             // Filtering runs on the wrapper before its accounts, tokens and lists are inserted.
             tabController.FilterAndFindReplace(postsWrapper);
@@ -69,8 +75,24 @@
             applicationController.AccountManager.InsertLists(userLists);
 
             OutputPostsPreservable outputPostsPreservable = new OutputPostsPreservable { UserTab = tab };
-            applicationController.FileIo.ReadObject(outputPostsPreservable);
+            ReadSavedState("output posts",
+                           () => applicationController.FileIo.ReadObject(outputPostsPreservable));
             tabController.PostsManager.InsertToOutput(tab, outputPostsPreservable.OutputPosts ?? new List<UserPost>());
+        }
+
+        // Runs a single read. The description completes the sentence "Could not load the saved ...",
+        // so that a failure tells which of the tab's reads went wrong.
+        private static void ReadSavedState(string description, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the saved " + description + " of the tab: " + e.Message, e);
+            }
         }
     }
 }
